Once a drive-full report has come in, a later export never reports a full drive again unless Resume was called first. This happens when the first export was cancelled or released instead of resumed. Creating a second writer also leaves the first one open, and it can still send failure and drive-full events to the manager. Each new writer should start clean and be the only one whose events are passed on.

GetWriter creates the plug-in writer and subscribes two lambdas to it. The drive-full lambda reports only while m_bIsDriveFull is false, and sets it just before it reports. Only Resume clears that flag. The flag belongs to the manager, not to the writer, so it outlives the writer that set it. Suppose an export runs out of space and the user cancels instead of resuming. The manager's Release is probably what the program calls next, and Release clears m_WriterObj but leaves the flag set. Take the next export created by GetWriter. Today its first OnExportDriveFull finds m_bIsDriveFull already true and is swallowed. The program never learns that this export is stuck on a full drive. With the change, GetWriter clears the flag for the new writer, so that same event raises eveExportDriveFull once, as it did for the first export.

The second weakness is in the same place. GetWriter overwrites m_WriterObj without releasing whatever writer is already there. The old object stays open and keeps its subscriptions, which forward straight into eveExportFailure and into the drive-full logic. A late failure from an abandoned export would then look like a failure of the current one. It could also set m_bIsDriveFull and so mute the real writer's next report.

I could reset the flag inside Release instead. That would fix only the path where the caller remembers to release, and it would not stop a stale writer's events. Instead, GetWriter first calls Release, which does nothing when m_WriterObj is already null. That covers the normal sequence where the program has already released. It then clears the flag. The two lambdas capture the new writer in a local and forward only while that writer is still m_WriterObj. An event from a writer that is no longer current is dropped, even if that writer was never released properly. I assign m_WriterObj before subscribing so the identity check holds from the first event on. The early return when the writer list has no entry stays as it is. In that case the current writer is left untouched, because nothing replaces it.

The flag's comment says it is cleared by Resume, and that becomes incomplete. It should also mention that a new writer clears it. CreateWriter is static and is also used directly by the WCF service manager, so it stays unchanged. Its callers keep getting the same constructed object.

A test should cover this sequence: create a writer, fire its drive-full event, skip Resume, call GetWriter again, and fire the new writer's drive-full event. eveExportDriveFull must be raised twice in total. A second test keeps a reference to the first writer after GetWriter replaces it. When that old writer raises OnExportFailure, eveExportFailure must not fire. The same event from the current writer must still be passed through.

@@ -21,7 +21,7 @@
         public event ExportFailure eveExportFailure;
 
         public PSTWriter.PSTWriter m_WriterObj;
-        // set when the writer reported a full drive; cleared by Resume
+        // set when the writer reported a full drive; cleared by Resume and when a new writer is created
         private bool m_bIsDriveFull = false;
 
         /// <summary>The class and the DLL (relative to the program's folder) of the writer for a target.</summary>
@@ -40,11 +40,20 @@
             string strClassName, strDLLPath;
             if (!GetClassNameFromWriterXMLFile(p_strTarget, out strClassName, out strDLLPath, p_strExchangeVersion))
                 return false;
-            m_WriterObj = CreateWriter(Path.Combine(ExeFolder(), strDLLPath), strClassName, args);
-            m_WriterObj.OnExportFailure += p_objItemInfo => eveExportFailure?.Invoke(p_objItemInfo);
-            m_WriterObj.OnExportDriveFull += () =>
+            // a writer left open from an earlier export is closed, so that it cannot report into this one
+            Release();
+            m_bIsDriveFull = false;
+            PSTWriter.PSTWriter objWriter = CreateWriter(Path.Combine(ExeFolder(), strDLLPath), strClassName, args);
+            m_WriterObj = objWriter;
+            // only the current writer is heard; events of a replaced writer are dropped
+            objWriter.OnExportFailure += p_objItemInfo =>
             {
-                if (!m_bIsDriveFull)
+                if (objWriter == m_WriterObj)
+                    eveExportFailure?.Invoke(p_objItemInfo);
+            };
+            objWriter.OnExportDriveFull += () =>
+            {
+                if (objWriter == m_WriterObj && !m_bIsDriveFull)
                 {
                     m_bIsDriveFull = true;
                     eveExportDriveFull?.Invoke();
